A dialog opened as a marquee bar or splash screen stays indeterminate until it is disposed. Work often learns its item count only after it has begun, and callers then have to close the window and open a counted one, which flickers. Let calling code turn an open dialog into a counted bar that starts at zero with a given maximum. Dialogs that never ask for this must behave as before.

The bar's style can only be chosen from inside the class: Style is a private property, and the comment above it says that it and its neighbours write controls directly without Invoke, so only the factories use them, before StartDialog hands the form to its own thread. That is sound for setup, but once the dialog is up a caller has no way to leave the marquee. Raising the maximum or adding to the value probably changes numbers on the control, yet an indeterminate bar shows none of that progress.

I add one public method, SwitchToNumber, next to the other bar operations. It takes the maximum, moves to the dialog's thread with the existing IntDelegate when InvokeRequired is true, and otherwise sets minimum, maximum, value and style under the form lock. Making Style public would be shorter, but its setter writes to the control without marshalling, so a caller on another thread would touch the bar from the wrong thread. Disposing the dialog and creating a numbered one also works today, but the window vanishes and comes back, and the caller has to swap its reference. The message is left alone, because SetMessage already exists for that.

Take a splash screen opened with "Loading" whose work turns out to have 12 items. At present the bar keeps sliding whatever the caller counts. With the new method, SwitchToNumber(12) gives a Blocks bar running from 0 to 12 at value 0, and five IncreaseCurrent calls then put it at 5. If the caller had already called IncreaseCurrent twice during the marquee phase, those two steps are dropped by the reset to 0, so twelve further calls still end exactly at 12. Without the reset they would run past the maximum, since IncreaseCurrent applies no clamp.

Calling it on a dialog that is already counted is allowed and simply restarts the count with the new maximum, which suits a second phase of work. Zero is accepted as a maximum, though then no step fits. A negative maximum is rejected by the ProgressBar itself. Because the maximum is set before the value and the style, the bar keeps its value and style in that case, and I let the exception reach the caller instead of inventing a silent correction. The comment on the private properties has to change too, since it says only the factories use them; it should now state the actual rule, which is that after startup they may be used only on the dialog's thread.

A test should open a splash or marquee dialog, call IncreaseCurrent once, switch to a maximum of 3, and check that three further increments succeed while a fourth throws. That pins down both the reset and the new maximum. Existing callers that create a bar with a maximum of 3 and then increment, set, rename and dispose it never reach the new method, so nothing changes for them.

@@ -137,6 +137,30 @@
         }
 
         /// <summary>
+        /// Turns the bar of a shown dialog into a counted one running from 0 to iMaxNumber. The count
+        /// restarts at 0, so steps made before the switch are dropped; the message is kept.
+        /// </summary>
+        public void SwitchToNumber(int iMaxNumber)
+        {
+            if (InvokeRequired)
+            {
+                IntDelegate id = new IntDelegate(SwitchToNumber);
+                this.Invoke(id, new object[] { iMaxNumber });
+            }
+            else
+            {
+                lock (this)
+                {
+                    // The maximum comes first: if it is rejected, value and style stay as they were.
+                    this.MinValue = 0;
+                    this.MaxValue = iMaxNumber;
+                    this.progressBar1.Value = 0;
+                    this.Style = ProgressBarStyle.Blocks;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one to the bar; unlike SetValue it applies no clamp, so callers must keep the count
         /// within Maximum.
         /// </summary>
@@ -174,8 +198,9 @@
         }
 
         /// <summary>
-        /// These properties write controls directly without Invoke, so the factories use them only
-        /// before StartDialog hands the form to its own thread.
+        /// These properties write controls directly without Invoke. The factories use them before
+        /// StartDialog hands the form to its own thread; after that they may be used only by code
+        /// already running on the dialog thread, as in SwitchToNumber.
         /// </summary>
         private ProgressBarStyle Style
         {
